Document search options accept any number as the set of properties to search, even one that contains bits no search property defines. Nothing complains, and a bad cast or stale setting then looks like a search that found nothing. Assigning such a value to Properties should fail at once with an argument-out-of-range error. Every combination of defined properties, and the empty one, must stay accepted.

Properties is an auto-property today, so its setter stores whatever it receives. The remark above it says the value is a bit flag built from members such as Title and Content, but nothing holds a caller to that. An enum in C# can carry any number of its underlying type, so a wrong cast or a damaged setting goes in without a word. SearchDocuments then tests the value with HasFlag, one property at a time, and never asks whether anything is left over. An undefined bit is therefore ignored, and the caller probably sees an empty or too narrow result with no hint why.

I want the check in the setter, because that is the point where the bad value and the code that supplied it are still together. Checking in the search methods would mean repeating it in each of them, and the failure would come later. Quietly masking the unknown bits away is the other option, but it keeps the mistake hidden. Enum.IsDefined does not fit either: it reports true only for values that have a member of their own, so it would probably turn down a plain combination like Title | Content. Instead I combine all members of DocumentSearchProperties once into a static mask and refuse any value with a bit outside it. Building the mask from Enum.GetValues means a property added to the enum later is accepted without touching this type.

Take (DocumentSearchProperties)(1 << 30), assuming no member uses that bit. At present the setter stores it and the getter hands it back. With the check, the assignment throws ArgumentOutOfRangeException carrying that value, and the previous value stays in place because the throw comes before the store. Title | Content has no bit outside the mask, so it is stored and read back exactly as now.

Two edge cases need a decision. The empty value selects nothing, but a form with every box cleared can rightly produce it, so it stays accepted and the remark now says so. A complement such as ~DocumentSearchProperties.Content is different: it normally sets high bits that no member defines, so it is stored today and will be refused. That is a visible change for anyone who writes it that way; they need to name the wanted properties instead. I still have to check whether any caller does this. I prefer the strict rule, since a complement cannot be told apart from a corrupt number.

The backing field is an instance field of the same type, so record equality and with-expressions keep working on the same value, and a with-expression that sets Properties goes through the check too. The mask is static and plays no part in equality. Tests should pin down that each defined member, the union of them all and the empty value are stored unchanged, that an undefined bit throws both alone and combined with Title, and that a refused assignment leaves the earlier value intact.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Eldevia.LogosLink.CorpusEngine;
 
 /// <summary>
@@ -39,8 +41,41 @@
     /// This value is treated as a bit flag and may contain multiple properties combined
     /// using bitwise operations, for example:
     /// <c>DocumentSearchProperties.Title | DocumentSearchProperties.Content</c>.
+    /// An empty value is allowed and selects no property.
     /// </remarks>
-    public DocumentSearchProperties Properties { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value contains a bit that no <see cref="DocumentSearchProperties"/> member defines.
+    /// </exception>
+    public DocumentSearchProperties Properties
+    {
+        get => _properties;
+        set
+        {
+            if ((value & ~KnownProperties) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The value contains undefined document search properties.");
+            }
+
+            _properties = value;
+        }
+    }
+
+    private DocumentSearchProperties _properties;
+
+    // Every bit that some member of the enumeration defines.
+    private static readonly DocumentSearchProperties KnownProperties = CombineKnownProperties();
+
+    private static DocumentSearchProperties CombineKnownProperties()
+    {
+        DocumentSearchProperties known = default;
+        foreach (DocumentSearchProperties property in Enum.GetValues(typeof(DocumentSearchProperties)))
+        {
+            known |= property;
+        }
+
+        return known;
+    }
 
     /// <summary>
     /// Gets or sets whether the search should be case-sensitive.
